A converter takes exactly one input file, so a score photographed as several images, or a chord sheet with a scanned page, ends up as several separate PDFs. Let callers convert an ordered set of files into one PDF and choose its name. They need to learn on which page each input starts and, when conversion fails, which input was responsible. The progress message should reflect all inputs. A text page that cannot be added currently vanishes silently; it must fail the conversion instead. Converting a single file otherwise works as it does now.

The converter is built around a single `_inputFile`. The constructor stores it, the output name is derived from it, `ConvertFile` wraps it in a throwaway `Song`, and the progress dialog names it. Anything that consists of more than one file therefore needs one converter per file and yields one PDF per file. For sheet music that is an awkward limit, because a piece photographed page by page is naturally several images that belong together.

The rendering side does not need that limit. Pages go into a shared `_document`, and nothing about appending a page depends on which input it came from. The restriction comes from the single field and from the places that read it. I therefore want to widen the input to an ordered list and leave the renderers alone.

The alternative is to let callers run several converters and merge the resulting PDFs afterwards. That shows a dialog per file, writes intermediate files and leaves every caller to handle a half-finished set. Looping inside `ConvertFile` keeps one document, one dialog and one callback, so I prefer it.

The existing four-argument constructor has to keep working, since other code probably calls it. It delegates to a new constructor with a one-element list and no chosen name. The new one takes the inputs, an output name and the same two callbacks. It copies the list, so a caller that later changes its own collection does not disturb a running conversion. The two overloads differ in argument count, so no existing call becomes ambiguous.

Naming needs care. `InitDoc` and `Start` each work out the same file name with the same steps, and a caller-supplied name would have to go into both. I move that into `GetOutputFilename`, so the two cannot drift apart. Without a chosen name it applies the present rule to the first input: a PDF keeps its own name, and anything else has its extension swapped for ".pdf".

A chosen name is a title rather than a path, so the swap would be wrong for it. "Sonata No. 2" contains a dot, and stripping what looks like an extension would probably leave "Sonata No". I only treat a trailing ".pdf" as an extension and append it when it is missing. Characters the platform does not allow in file names become underscores, so "Verse/Chorus" gives "Verse_Chorus.pdf" instead of pointing into a directory that does not exist. A blank name falls back to the first input.

Callers that combine files will want to find them again in the result, for instance to jump to the second piece. `StartPages` records a zero-based page for each input. The subtle part is that the document begins with a placeholder page that gives way to the first real one, which is what `_first` tracks. Before that happens the page count is not a usable start, so I use 0 while `_first` is false and `_document.PageCount` afterwards. The entry is added only once the input has succeeded, so the list never claims a page for a file that was not converted.

Take "p1.jpg", "p2.jpg" and a three-page "words.txt" with the name "Sonata No. 2". At present that takes three converters and gives three PDFs, "p1.pdf", "p2.pdf" and "words.pdf". With the new lines a single converter produces "Sonata No. 2.pdf" with five pages, and `StartPages` holds 0, 1 and 2. For a lone "song.jpg" the name is "song.pdf" as before, the dialog still says "song.jpg", and `StartPages` holds a single 0.

Failure is all or nothing. A PDF that silently lacks one of the requested files is worse than an error, because the gap may only be noticed on the music stand. The first input that cannot be converted ends the loop with false. The error callback receives only the output path, which no longer identifies the culprit, so `FailedFile` exposes it through the converter that the callback already gets. I set it before each input is processed rather than after a false result, so an input whose conversion throws is named too. It returns to null once everything has succeeded.

The same principle exposes a weakness in `HandleText`. It calls `AddImage(data)` and ignores the answer, so a text page that cannot be added is dropped and the conversion still counts as successful. In a combined document the missing page goes even more easily unnoticed. I check the result and return false. This also changes single text files: a conversion that used to complete with a page missing now reports an error. That is a deliberate difference, and the `finally` block presumably still clears the renderer on this path as on other early returns.

Two boundary cases need explicit handling. With an empty list there is no first input to name the file after, and with a chosen name the loop would do nothing and report success for a document holding only its placeholder. `Start` therefore returns false at once, before any dialog appears. `ConvertFile` also returns false when `_document` is already gone, because it now reads the page count and would otherwise fail on that instead of answering plainly.

I leave a few things as they are. The kinds of input accepted do not change, so a PDF in the list fails the conversion just like any other unsupported type. A text input that renders no pages still counts as converted, and its start page then coincides with that of the next input. `ConvertFile` keeps its protected, parameterless signature in case a subclass relies on it, and the per-file work moves to `ConvertInput`.

The dialog uses an existing message with one slot for a name. Rather than introduce a new text that would need translating, I fill that slot with the input names: all of them up to three, and beyond that the first three followed by a count. Five images read as "a.jpg, b.jpg, c.jpg (+2)", which stays short and needs no words of its own. Live progress per file would be nicer, but it depends on what the dialog can do once shown, and that still has to be checked.

Tests should pin down the single-file case first: same output name, same dialog text, one entry in `StartPages`. Next come two images followed by a multi-page text file, checking page order and start pages, and the same set with the text file first, which exercises the placeholder handling. An unsupported file in the middle should trigger the error callback with `FailedFile` naming it and `StartPages` holding only the inputs before it. Names with a dot, with an existing ".pdf" ending and with a slash deserve a case each, as does an empty list.

@@ -1,13 +1,15 @@
 /*
- * Converts one input file (image or text-based) into a PDF in the app's cache directory, with
- * progress shown in a dialog. Start works out the output path, prepares an in-memory PdfDocument
- * and temp path through InitDoc, then runs ConvertTask, which calls Convert. Convert has the file
- * rendered to bitmaps page by page, and each bitmap is appended to the shared document as a PDF
- * page. When the task finishes, the dialog closes and either the completion or the error callback
- * gets the output path. EndConvert then saves the document to the output or temp path and disposes
- * it.
+ * Converts one or more input files (images or text-based) into a single PDF in the app's cache
+ * directory, with progress shown in a dialog. Start works out the output path, prepares an
+ * in-memory PdfDocument and temp path through InitDoc, then runs ConvertTask, which calls Convert.
+ * Convert takes the inputs in order and has each one rendered to bitmaps page by page; each bitmap
+ * is appended to the shared document as a PDF page. One input that cannot be converted fails the
+ * whole conversion. When the task finishes, the dialog closes and either the completion or the
+ * error callback gets the output path. EndConvert then saves the document to the output or temp
+ * path and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MobileSheetsCompanion.Dialogs;
@@ -24,7 +26,33 @@
     {
         const int PDF_FILE_TYPE = 1;
 
-    	string _inputFile;
+        // The progress dialog names at most this many inputs and only counts the rest.
+        const int MAX_LISTED_INPUTS = 3;
+
+        /// <summary>
+        /// The files to convert, in the order their pages appear in the PDF.
+        /// </summary>
+        readonly List<string> _inputFiles;
+
+        /// <summary>
+        /// The name the caller wants for the PDF, or null to name it after the first input.
+        /// </summary>
+        readonly string _outputName;
+
+        /// <summary>
+        /// The zero-based page of the PDF on which each input starts, in input order. Inputs that
+        /// have not been converted have no entry.
+        /// </summary>
+        public IReadOnlyList<int> StartPages { get { return _startPages; } }
+        readonly List<int> _startPages = new List<int>();
+
+        /// <summary>
+        /// The input that made the conversion fail, for use in the error callback; null once all
+        /// inputs have been converted.
+        /// </summary>
+        public string FailedFile { get { return _failedFile; } }
+        string _failedFile = null;
+
         public string OutputFile { get { return _outputFile; } }
         string _outputFile;
 
@@ -32,6 +60,8 @@
 
         PdfDocument _document = null;
 
+        // True once the placeholder page of the new document has given way to the first real page,
+        // whichever input that page came from.
         bool _first = false;
 
         Func<FileConverter, string, Task> _onConvertComplete;
@@ -45,24 +75,59 @@
         public WeakReference<Window> _owner;
 
         public FileConverter(Window owner, string inputFile, Func<FileConverter, string, Task> onConvertComplete, Func<FileConverter, string, Task> onError)
+            : this(owner, new List<string> { inputFile }, null, onConvertComplete, onError)
+        {
+        }
+
+        /// <summary>
+        /// Converts several files into one PDF, in the given order. The PDF is called outputName,
+        /// with ".pdf" added if it is missing; without an outputName it is named after the first
+        /// input.
+        /// </summary>
+        public FileConverter(Window owner, IEnumerable<string> inputFiles, string outputName, Func<FileConverter, string, Task> onConvertComplete, Func<FileConverter, string, Task> onError)
         {
             _owner = new WeakReference<Window>(owner);
 
-            _inputFile = inputFile;
+            _inputFiles = new List<string>(inputFiles);
+            _outputName = outputName;
             _onConvertComplete = onConvertComplete;
             _onError = onError;
         }
 
+        /// <summary>
+        /// The file name of the PDF, without a directory.
+        /// </summary>
+        private string GetOutputFilename()
+        {
+            if (!string.IsNullOrWhiteSpace(_outputName))
+            {
+                string name = _outputName.Trim();
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                    name = name.Replace(invalid, '_');
+
+                // Only a ".pdf" ending counts as an extension here, so a title such as
+                // "Sonata No. 2" keeps everything after its dot.
+                if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    name += ".pdf";
+
+                return name;
+            }
+
+            // A non-PDF first input gets its extension swapped for ".pdf"; a PDF keeps its own
+            // name.
+            string firstInput = _inputFiles[0];
+            string filename = CommonUtils.GetFileName(firstInput);
+            if (FilePath.DetermineFileType(firstInput) != PDF_FILE_TYPE)
+                filename = CommonUtils.GetFileNameWithoutExtension(filename) + ".pdf";
+
+            return filename;
+        }
+
         private bool InitDoc()
         {
             try
             {
-                // Non-PDF inputs get their extension swapped for ".pdf"; PDF inputs keep their own
-                // name.
-                int inputType = FilePath.DetermineFileType(_inputFile);
-                string outputFilename = CommonUtils.GetFileName(_inputFile);
-                if (inputType != PDF_FILE_TYPE)
-                    outputFilename = CommonUtils.GetFileNameWithoutExtension(outputFilename) + ".pdf";
+                string outputFilename = GetOutputFilename();
 
                 //create temporary directory
                 string tempDir = StorageConfig.CacheDir + Path.DirectorySeparatorChar + Guid.NewGuid();
@@ -91,13 +156,14 @@
         {
             try
             {
-                // For input "song.jpg", curFilename becomes "song.pdf" and the output path is
-                // built from the directory part of CacheDir/song.pdf plus that name.
+                // Without inputs the PDF would consist of nothing but its placeholder page.
+                if (_inputFiles.Count == 0)
+                    return false;
+
+                // For the single input "song.jpg", curFilename becomes "song.pdf" and the output
+                // path is built from the directory part of CacheDir/song.pdf plus that name.
                 string outputDir = StorageConfig.CacheDir + Path.DirectorySeparatorChar;
-                string curFilename = CommonUtils.GetFileName(_inputFile);
-
-                if (FilePath.DetermineFileType(_inputFile) != PDF_FILE_TYPE)
-                    curFilename = CommonUtils.GetFileNameWithoutExtension(curFilename) + ".pdf";
+                string curFilename = GetOutputFilename();
 
                 string file = outputDir + curFilename;
 
@@ -158,14 +224,42 @@
 
         protected async Task<bool> ConvertFile()
         {
-            if (_tempFile == null || _outputFile == null)
-                return false;
-
+            if (_tempFile == null || _outputFile == null || _document == null)
+                return false;
+
+            _startPages.Clear();
+            foreach (string inputFile in _inputFiles)
+            {
+                // Recorded up front, so that an input whose conversion throws is named as well.
+                _failedFile = inputFile;
+
+                // As long as the document holds only its placeholder page, the next real page
+                // becomes page 0.
+                int startPage = _first ? _document.PageCount : 0;
+
+                // One bad input fails the whole conversion, so the PDF never lacks a file
+                // unnoticed.
+                if (!await ConvertInput(inputFile))
+                    return false;
+
+                _startPages.Add(startPage);
+            }
+
+            _failedFile = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the pages of one input to the shared document. Returns false if the input is of
+        /// an unsupported type or could not be rendered.
+        /// </summary>
+        private async Task<bool> ConvertInput(string inputFile)
+        {
             // A throwaway Song titled "temp" wraps the input, so the shared song renderers can
             // process it; the first file it holds is the one converted.
             Song newSong = new Song();
             newSong.Title = "temp";
-            bool success = await CommonUtils.CreateSongFile(newSong, "", _inputFile, false);
+            bool success = await CommonUtils.CreateSongFile(newSong, "", inputFile, false);
             if (!success)
                 return false;
 
@@ -262,7 +356,9 @@
                     if (data == null)
                         return false;
 
-                    AddImage(data);
+                    // A dropped page would leave a gap nobody is told about, so it fails the input.
+                    if (!AddImage(data))
+                        return false;
 
                     //If is text, we might actually have more pages due to ChordPro splitting and other changes.
                     if (i == startPage && (file.IsText || file.IsChordPro))
@@ -296,6 +392,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The input names as the progress dialog shows them: just the name for a single input, and
+        /// "a.jpg, b.jpg, c.jpg (+2)" for five of them.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            int listed = Math.Min(_inputFiles.Count, MAX_LISTED_INPUTS);
+            List<string> names = new List<string>();
+            for (int i = 0; i < listed; i++)
+                names.Add(CommonUtils.GetFileName(_inputFiles[i]));
+
+            string description = string.Join(", ", names);
+            if (_inputFiles.Count > listed)
+                description += " (+" + (_inputFiles.Count - listed) + ")";
+
+            return description;
+        }
+
         class ConvertTask : AsyncTask<object, object, bool>
         {
             WeakReference<FileConverter> _fp;
@@ -315,7 +429,7 @@
                 if (!_fp.TryGetTarget(out FileConverter fp))
                     return null;
 
-                _progressDialog = new ProgressDialog(StringLoader.Get("str_converting_pdf"), StringLoader.Get("str_converting_file_to_pdf", CommonUtils.GetFileName(fp._inputFile)));
+                _progressDialog = new ProgressDialog(StringLoader.Get("str_converting_pdf"), StringLoader.Get("str_converting_file_to_pdf", fp.DescribeInputs()));
                 if (fp._owner.TryGetTarget(out Window owner))
                     _progressDialog.Show(owner);
 
